The workspace control offers three public view slots and keeps an index, but storing something in a slot has no visible effect. Nothing in the control puts a slot's content on screen, and nothing lets the host ask which slot is current. Every host would have to do the parenting, docking and hiding itself. Let a host ask the workspace to display one slot at a time by its position, with the previous view making way for it, and let the host read which position is on display. An empty slot must leave the current display alone. Existing direct use of the slots must keep working.

The slots ViewSlot01, ViewSlot02 and ViewSlot03 are plain public fields typed object. Writing to them stores a reference and does nothing else. The private field _currentIndex sits beside them at its default of 0, and its comment only says that some code may assign it one day. So the control has the ingredients for switching between views, but no operation that ties them together.

I want that operation to live in the workspace itself, because the workspace is the container whose child collection and layout are affected. A ShowView method taking a position from 0 to 2 fits the existing numbering of the slots and gives _currentIndex a real job. A read-only CurrentIndex property covers the question of what is on display. I return -1 from it while nothing has been shown, since the raw field says 0 in that state and a host could not tell that apart from the first slot being visible. Minus one is also the usual Windows Forms answer for no selection.

Turning the slots into properties that display whatever is assigned is the obvious alternative, and I reject it. It would give a plain assignment a side effect it lacks today, and a property cannot be passed by ref the way a field can. Keeping the fields as they are means a host that fills all three slots up front sees no change until it asks for one of them. The price is that the type of a slot's content is only checked when it is shown, so I state that in the comments on the slots.

Because the slots can be overwritten at any moment, ShowView reads them afresh on each call. For the same reason I remember the control actually on display in a separate field, _shownView. Suppose slot 0 holds panel A, A is shown, and the host then stores panel B in the same slot and shows position 0 again. Looking up the old view through the index would find B and leave A visible underneath. With the remembered reference A is hidden and B takes its place.

The order inside the method matters. The range check, the cast and the parenting all come before the old view is touched. A position of 3 throws ArgumentOutOfRangeException, a string in a slot throws InvalidCastException, and a top-level form is refused by the child collection with ArgumentException. In each case the previous view and the reported position stay as they were. An empty slot is not an error, because the slots start out null and a host may fill them late, so there the method returns false and changes nothing.

I hide the previous view instead of taking it out of the child collection. It stays a child of the workspace, so it keeps its state and is disposed together with its parent, and returning to it only needs the visible flag. The hiding applies only while the workspace is still its parent, because a host could have moved that control to another window, where making it vanish would be a surprise. If the same control sits in two slots, switching between them leaves it visible and only moves the index.

The view is docked to fill and brought to the front. Docking is laid out from the back of the z-order forwards, so a filling control at the front receives whatever space other docked children leave. That way a toolbar or status strip placed in the workspace would keep its edge, and ShowView never touches children other than the views it handles.

As an example, take a Panel in ViewSlot01, a TextBox in ViewSlot02 and nothing in ViewSlot03. At present those two assignments store two references, neither control becomes a child of the workspace, and the index remains 0. With the method in place, CurrentIndex is -1 at first. ShowView(0) returns true, makes the panel a filling child and moves CurrentIndex to 0. ShowView(1) returns true, shows the text box, hides the panel and gives 1. ShowView(2) then returns false, and the text box stays on display with CurrentIndex still at 1.

A test should pin down that sequence, the overwritten slot, the same control in two slots, and each refused input leaving the display untouched. It should host the workspace in a form that is really shown, since Visible reads false for a child whose parent is not visible, whatever was set on it. The new exception type needs the System namespace, which is the only import involved. Both new members carry names that UserControl does not already use, so they hide nothing inherited.

@@ -2,6 +2,7 @@
  * Declares a sealed Windows Forms user control holding fifty-five untyped object fields, three of
  * them public view slots, plus an int index.
  */
+using System;
 using System.Windows.Forms;
 
 namespace WorkspaceControls
@@ -15,13 +16,19 @@
         private object _component01;
         private object _component02;
         /// <summary>
-        /// Starts at 0, the default for an int field, until some code assigns it.
+        /// Position of the slot shown last. Starts at 0, the default for an int field, and has no
+        /// meaning until ShowView has set _shownView.
         /// </summary>
         private int _currentIndex;
+        /// <summary>
+        /// The control on display. Kept apart from the slots, which may be overwritten meanwhile.
+        /// </summary>
+        private Control _shownView;
         private object _component03;
         /// <summary>
         /// A public field typed object, so any value can be stored here; a reader must cast it to
-        /// the expected type, and a wrong cast throws InvalidCastException.
+        /// the expected type, and a wrong cast throws InvalidCastException. ShowView expects a
+        /// Control.
         /// </summary>
         public object ViewSlot01;
         public object ViewSlot02;
@@ -54,7 +61,7 @@
         private object _component30;
         /// <summary>
         /// Like the other view slots, writable by any code that holds the control, with no check on
-        /// what is stored.
+        /// what is stored until ShowView casts it to Control.
         /// </summary>
         public object ViewSlot03;
         private object _component31;
@@ -79,5 +86,45 @@
         private object _component50;
         private object _component51;
         private object _component52;
+
+        /// <summary>
+        /// Position of the view slot on display, or -1 while none has been shown.
+        /// </summary>
+        public int CurrentIndex
+        {
+            get { return _shownView == null ? -1 : _currentIndex; }
+        }
+
+        /// <summary>
+        /// Displays the control held in the view slot at the given position, 0 to 2, and hides the
+        /// one shown before. Returns false and changes nothing when the slot is empty.
+        /// </summary>
+        public bool ShowView(int index)
+        {
+            object[] slots = { ViewSlot01, ViewSlot02, ViewSlot03 };
+            if (index < 0 || index >= slots.Length)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            Control view = (Control)slots[index];
+            if (view == null)
+            {
+                return false;
+            }
+            if (view.Parent != this)
+            {
+                Controls.Add(view);
+            }
+            view.Dock = DockStyle.Fill;
+            view.Visible = true;
+            view.BringToFront();
+            if (_shownView != null && _shownView != view && _shownView.Parent == this)
+            {
+                _shownView.Visible = false;
+            }
+            _shownView = view;
+            _currentIndex = index;
+            return true;
+        }
     }
 }
